Once a combination is made in this level, it cannot be undone. Burned bushes, cut trees, opened boxes and merged map pieces stay hidden, and the merge counter never goes back to zero, so the scroll can appear only once. A mistake, such as cutting the wrong tree or using the key on the wrong box, means reloading the whole scene. The player should be able to press a key, R by default and changeable in the inspector, to put the puzzle objects back where they started without losing their place. This should work only while nothing is held.

The combine logic in accionextra works entirely by moving scene objects. A consumed object, whether a half, a bush, a tree, a map piece or a box, is sent to (-5000,-5000,-5000). A reward (Hacha, PedasoMapa1 to 4, Llave, Scroll or Pistola) is moved from wherever it waits into the spot the consumed object left, to a fixed spot, or next to the player. Every one of these moves is a plain assignment to transform.position, and the old position is thrown away. The only other state involved is cantmapas, siencontro and siagarro. The summary on cantmapas says outright that nothing in the class resets the count after Start.

So there is no way back. The outer tests are loose: any name containing "Arbol" is cut, and any name containing "Caja" accepts the key. A player can cut a tree or open a box they did not mean to, and the effect is permanent for that scene load. The map-piece check is cantmapas == 3. After three merges the count can only climb past 3, and the scroll can never be produced again. That need is real and it sits in this class. Reloading the scene would also work, but it throws away the player's position and the camera room that teletransportar has set, which is more than the player asked to undo.

I want a reset that undoes exactly what accionextra did and nothing else. The cleanest way to know what it did is to let it record the information as it goes. I route every one of its position writes through a small helper, mover. The helper stores an object's current position in a Dictionary<GameObject, Vector3> the first time that object is moved, and then assigns the new position. Recording only the first move matters. A map piece that is revealed, later merged and hidden must return to where it waited at scene start, not to the spot it was revealed at or to (-5000,-5000,-5000). This needs System.Collections.Generic, so the using list gains that import.

I considered collecting the starting positions up front in Start with GameObject.Find, but that does not fit the code. Several tests match by Contains ("Arbusto", "Arbol", "Caja", "PedasoMapa"), so the set of objects that can be consumed is whatever the scene happens to name that way. No fixed list in this class would cover it. Recording lazily in mover covers every object accionextra actually touches, whatever its name.

The reset method, reiniciarpuzzle, walks the dictionary and writes each stored position back. It skips keys that Unity reports as destroyed, so a missing object does not throw. Then it clears the dictionary, sets cantmapas to 0 and sets siencontro to false. Clearing the dictionary means the next round of moves records fresh starting positions, which are the restored ones. Clearing siencontro matters because encontacto may now point at an object that was just moved back. The player is not touching it any more, and accionextra must not combine with it until a new collision sets the flag again. I leave encontacto itself alone. Both accionextra and the pick-up logic in the base class probably gate on the flags rather than the reference, and nulling a base-class field I do not control feels riskier than leaving it.

The held object is the awkward edge. Picking up and dropping are done by alzarbotarobjeto in the base class, which probably keeps its own idea of what is held through siagarro and Agarrado. If I restored positions while something was held, I could pull a held torch or axe back to its start while the base class still believes it is in hand. So the reset does nothing while siagarro is true: the player drops the object first and then resets. After the Mitad, map-piece-scroll and Llave combinations, siagarro is already false, so those states can be reset directly.

The key is exposed as a public KeyCode, teclaReiniciar, defaulting to KeyCode.R. This is the option part of the feature: a designer can move it off R in the inspector if R is wanted for something else later. Update reads it with Input.GetKeyDown, like the Z and X keys, so holding R resets once per press.

The rewrites inside accionextra are mechanical and keep every target position exactly as it is. The two Hacha positions stay (39.89f,-14.07f,0) and (-55.7f,18.8f,0). The vecaux values keep z forced to 0. The hiding vector stays (-5000,-5000,-5000). The order of flag clearing and of the if tests does not change either. Only the assignment form changes, so every combination behaves as today until R is pressed. teletransportar is deliberately left alone: it moves the player and the camera, and a puzzle reset should not teleport anyone.

Take an example. The player holds Soplete and has collided with Arbusto-2, which stands at (3,4,0). Pressing X today hides the bush at (-5000,-5000,-5000) and moves PedasoMapa1 to (3,4,0). That stays true under the new lines, but mover has also recorded (3,4,0) for the bush and PedasoMapa1's starting position. The player then drops the torch, so siagarro is false, and presses R. The bush returns to (3,4,0) and PedasoMapa1 returns to its recorded start. Today R does nothing.

The map pieces give a second example. The player holds piece 1 and touches 2, 3 and 4. cantmapas goes 1, 2, 3, the held piece is hidden, siagarro becomes false and Scroll appears at the player's position with z 0. Today any further merge would push the count to 4 and the scroll could never appear again. After R, pieces 1 to 4 and Scroll go back to their recorded starts, cantmapas is 0, and three fresh merges bring the scroll out again.

Some comments become false and need mending. The summary on cantmapas claims nothing resets the count after Start. The comment above cantmapas == 3 says the count is never reset and the scroll can appear only once per scene load. The file header lists the Z and X keys and should mention the reset key as well.

One limit is worth stating. Objects that the base class moves during pick-up and drop are restored only if accionextra moved them at some point. A revealed axe that was carried off and dropped elsewhere goes back to its hidden start, because its reveal went through mover. An object that was only ever carried around, never revealed or consumed here, stays where it was dropped. That matches the aim of undoing the puzzle's effects rather than replaying the whole level.

A test through the existing level harness, which builds a "Jugador" with PersonajeNivel2Mundo2 and named objects, should check several cases. Burning a bush and then resetting returns both the bush and its reward to their original positions. A reset while siagarro is true changes no position. After three merges and a reset, three more merges produce the scroll again. A reset after Hacha cuts Arbol1 brings back both the tree and PedasoMapa4's start, and cutting the tree again reveals the piece once more.

@@ -5,18 +5,58 @@
  * and place the Agarrar and Usar windows. accionextra then compares the held object (Agarrado)
  * with the touched one. When both flags are set, it hides objects by moving them to
  * (-5000,-5000,-5000) and reveals rewards by moving named scene objects into place. Every object
- * named here must exist in the scene for GameObject.Find to return it.
+ * named here must exist in the scene for GameObject.Find to return it. The teclaReiniciar key
+ * (R by default) puts every object moved by accionextra back where it started, when nothing is held.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PersonajeNivel2Mundo2 : Personajes {
 	
 	public Animator animacion;
 	/// <summary>
-	/// Counts map-piece merges made in accionextra. Only the value 3 has an effect, and nothing in
-	/// this class resets the count after Start.
+	/// Counts map-piece merges made in accionextra. Only the value 3 has an effect, and only
+	/// reiniciarpuzzle sets the count back to zero after Start.
 	/// </summary>
 	private int cantmapas;
+	/// <summary>
+	/// Key that puts the puzzle objects back to their starting positions. It can be changed in the
+	/// inspector.
+	/// </summary>
+	public KeyCode teclaReiniciar = KeyCode.R;
+	/// <summary>
+	/// Position each object had before accionextra first moved it, so reiniciarpuzzle can put it back.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> posicionesoriginales = new Dictionary<GameObject, Vector3>();
+	
+	/// <summary>
+	/// Moves an object and, the first time it is moved, remembers where it stood so a reset can
+	/// return it there.
+	/// </summary>
+	private void mover(GameObject objeto, Vector3 destino)
+	{
+		if(!posicionesoriginales.ContainsKey(objeto))
+			posicionesoriginales.Add(objeto, objeto.transform.position);
+		objeto.transform.position = destino;
+	}
+	
+	/// <summary>
+	/// Returns every object moved by accionextra to its starting position and clears cantmapas and
+	/// siencontro. It does nothing while something is held, so the held object stays in hand.
+	/// </summary>
+	public void reiniciarpuzzle()
+	{
+		if(siagarro) return;
+		foreach(KeyValuePair<GameObject, Vector3> par in posicionesoriginales)
+		{
+			if(par.Key)
+				par.Key.transform.position = par.Value;
+		}
+		posicionesoriginales.Clear();
+		cantmapas = 0;
+		// The restored objects are no longer being touched, so a new collision is needed.
+		siencontro = false;
+	}
 	/// <summary>
 	/// Handles the X key: it combines the held object (Agarrado) with the one in contact
 	/// (encontacto). It does nothing until both are assigned and not destroyed. Each
@@ -35,11 +75,11 @@
 				// can fire until a new pick-up and a new collision set them again.
 				siagarro = false;
 				siencontro = false;
-				encontacto.transform.position = new Vector3(-5000,-5000,-5000);
+				mover(encontacto, new Vector3(-5000,-5000,-5000));
 				if(encontacto.name == "Mitad2")
-				  GameObject.Find("Hacha").transform.position = new Vector3(39.89f,-14.07f,0);
+				  mover(GameObject.Find("Hacha"), new Vector3(39.89f,-14.07f,0));
 				else
-					GameObject.Find("Hacha").transform.position = new Vector3(-55.7f,18.8f,0);
+					mover(GameObject.Find("Hacha"), new Vector3(-55.7f,18.8f,0));
 			}
 		}
 		if(Agarrado.name == "Soplete" && encontacto.name.Contains("Arbusto"))
@@ -49,7 +89,7 @@
 				// The bush's position is saved before the bush is moved away, with z forced to 0,
 				// so the revealed item appears exactly where the bush stood.
 				Vector3 vecaux = new Vector3(encontacto.transform.position.x,encontacto.transform.position.y,0);
-				encontacto.transform.position = new Vector3(-5000,-5000,-5000);
+				mover(encontacto, new Vector3(-5000,-5000,-5000));
 				// Only siencontro is cleared: the torch stays held (siagarro stays true), so it
 				// can burn further bushes after a new collision.
 				siencontro = false;
@@ -57,19 +97,19 @@
 				// other bush is burned without revealing anything.
 				if(encontacto.name == "Arbusto-2")
 				{
-					GameObject.Find ("PedasoMapa1").transform.position = vecaux;
+					mover(GameObject.Find ("PedasoMapa1"), vecaux);
 				}
 				if(encontacto.name == "Arbusto-4")
 				{
-					GameObject.Find ("PedasoMapa2").transform.position = vecaux;
+					mover(GameObject.Find ("PedasoMapa2"), vecaux);
 				}
 				if(encontacto.name == "Arbusto-9")
 				{
-					GameObject.Find ("PedasoMapa3").transform.position = vecaux;
+					mover(GameObject.Find ("PedasoMapa3"), vecaux);
 				}
 				if(encontacto.name == "Arbusto-12")
 				{
-					GameObject.Find ("Llave").transform.position = vecaux;
+					mover(GameObject.Find ("Llave"), vecaux);
 				}
 			}
 		}
@@ -80,18 +120,18 @@
 			if(siagarro && siencontro)
 			{
 				Vector3 vecaux = new Vector3(encontacto.transform.position.x,encontacto.transform.position.y,0);
-				encontacto.transform.position = new Vector3(-5000,-5000,-5000);
+				mover(encontacto, new Vector3(-5000,-5000,-5000));
 				// Clearing siencontro here also stops the general Arbol block below from running
 				// on the same tree in this call.
 				siencontro = false;
-				GameObject.Find ("PedasoMapa4").transform.position = vecaux;
+				mover(GameObject.Find ("PedasoMapa4"), vecaux);
 			}
 		}
 		if(Agarrado.name == "Hacha" && encontacto.name.Contains("Arbol"))
 		{
 			if(siagarro && siencontro)
 			{
-				encontacto.transform.position = new Vector3(-5000,-5000,-5000);
+				mover(encontacto, new Vector3(-5000,-5000,-5000));
 				siencontro = false;
 			}
 		}
@@ -104,19 +144,19 @@
 				// Example: holding piece 1 and touching pieces 2, 3 and 4 in turn raises the count
 				// to 1, 2 and then 3, and only that third touch shows the scroll.
 				cantmapas++;
-				encontacto.transform.position = new Vector3(-5000,-5000,-5000);
-				siencontro = false;
-				// This check tests for exactly 3 and the count is never reset, so the scroll can
-				// appear only once per scene load.
+				mover(encontacto, new Vector3(-5000,-5000,-5000));
+				siencontro = false;
+				// This check tests for exactly 3, and the count goes back to zero only when
+				// reiniciarpuzzle runs, so the scroll can appear once per scene load or per reset.
 				if(cantmapas == 3)
 				{
 					// The scroll appears at the player's own position, not at the touched piece's,
 					// with z forced to 0.
 					Vector3 vecaux = new Vector3(transform.position.x,transform.position.y,0);
-					Agarrado.transform.position = new Vector3(-5000,-5000,-5000);
+					mover(Agarrado, new Vector3(-5000,-5000,-5000));
 					// Clearing siagarro ends the hold, since the held piece has just been hidden.
 					siagarro = false;
-					GameObject.Find ("Scroll").transform.position = vecaux;
+					mover(GameObject.Find ("Scroll"), vecaux);
 				}
 			}
 		}
@@ -127,14 +167,14 @@
 				// The box's position is saved before the box is hidden, so the pistol takes its
 				// place.
 				Vector3 vecaux = new Vector3(encontacto.transform.position.x,encontacto.transform.position.y,0);
-				encontacto.transform.position = new Vector3(-5000,-5000,-5000);
+				mover(encontacto, new Vector3(-5000,-5000,-5000));
 				
 				siencontro = false;
 				// With both flags cleared, the key no longer counts as held, and this block cannot
 				// repeat without a new pick-up and a new collision.
 				siagarro = false;
 				
-				GameObject.Find ("Pistola").transform.position = vecaux;
+				mover(GameObject.Find ("Pistola"), vecaux);
 			}
 		}
 	}
@@ -158,6 +198,10 @@
 		if (keyOtraAccion) {
 			accionextra();
 		}
+		// The reset key is read with GetKeyDown as well, so holding it resets only once.
+		if (Input.GetKeyDown(teclaReiniciar)) {
+			reiniciarpuzzle();
+		}
 	}
 
 
